When a binary list has a wrong tag in its header or where the first list entry should begin, the parser's exception says only that a tag is missing or wrong. The entry check even names StartOfList when StartOfListEntry was expected. These messages should name the right tag and report what was found, the data size and, once known, the list name, so a bad message can be diagnosed from the exception.

Four checks matter here: three in the header (the StartOfList byte, then the String tag before the name and the one before the deserializer type) and one at the point where the first entry should start. Each header check compares the result of ReadByte directly inside the if, so the byte that caused the failure is gone by the time the exception is built. The entry check does keep its tag in type, but the message ignores it. It also says "StartOfList tag not found" although the condition tests for StartOfListEntry, which points the reader at the wrong part of the data.

I keep each header byte in a local of type FieldType and put it into the message. Casting to the enum, rather than printing the raw number, gives a readable name when the byte matches a member and falls back to the number when it does not. The same comparison still decides whether to throw, provided the FieldType members fit in a byte, which they probably do since they are compared as bytes today. A shared helper for the three header checks is possible, but each failure knows different context: the first has only the data size, the second also has the header length just read, and the third has the list name. Inline messages can carry exactly that.

Take 40 bytes of data with a header length of 12 and an Int32 tag where the name's String tag belongs. Today the text is "BinaryList.CreateFromByteArray: Field type for name entry is wrong". With the change it continues with ", found Int32 instead of String (header length 12, 40 bytes of data)". Likewise, a list named Orders whose entries open with a Double tag gives "BinaryList.ReadListEntry: StartOfList tag not found" today, and then says that StartOfListEntry was not found, that Double was found, and that the list is 'Orders'.

The exception type stays ApplicationException and the bytes are read in the same order, so a valid array parses as before. BinaryMessageList passes its message data to CreateFromByteArray and needs no change. What does change for a caller is the message text: the three header messages keep their present wording as a prefix, while the entry message has its tag name corrected. Code that compares these texts in full would notice, though that is unlikely and worth a quick search. The size comes from dataLength, which has to be set before the first header check.

A test should feed one array per failing check and assert on the found tag, plus the list name for the last two. A further case with a first byte that matches no FieldType member should show the number in the message. A well-formed array belongs beside them, to pin that name and deserializer type still come through.

@@ -46,7 +46,9 @@
 
             if (type != FieldType.StartOfListEntry)
             {
-                throw new ApplicationException("BinaryList.ReadListEntry: StartOfList tag not found");
+                throw new ApplicationException(
+                    "BinaryList.ReadListEntry: StartOfListEntry tag not found, found " + type
+                    + " in list '" + parseResult.Name + "' (" + this.dataLength + " bytes of data)");
             }
 
             uint lenOfEntry = this.memoryManager.ReadUInt32();
@@ -149,28 +151,37 @@
 
             // The header is a StartOfList byte and a uint32 length, then two String-tagged strings
             // for the name and the deserializer type. Each tag is checked before its string is
-            // read.
-            if (this.memoryManager.ReadByte() != (byte)FieldType.StartOfList)
-            {
-                throw new ApplicationException(
-                    "BinaryList.CreateFromByteArray: StartOfList tag not found");
+            // read. A mismatch reports the tag that was found, along with whatever the header has
+            // yielded up to that point.
+            FieldType tag = (FieldType)this.memoryManager.ReadByte();
+            if (tag != FieldType.StartOfList)
+            {
+                throw new ApplicationException(
+                    "BinaryList.CreateFromByteArray: StartOfList tag not found, found " + tag
+                    + " (" + this.dataLength + " bytes of data)");
             }
 
             uint length = this.memoryManager.ReadUInt32();
 
-            if (this.memoryManager.ReadByte() != (byte)FieldType.String)
-            {
-                throw new ApplicationException(
-                    "BinaryList.CreateFromByteArray: Field type for name entry is wrong");
+            tag = (FieldType)this.memoryManager.ReadByte();
+            if (tag != FieldType.String)
+            {
+                throw new ApplicationException(
+                    "BinaryList.CreateFromByteArray: Field type for name entry is wrong, found "
+                    + tag + " instead of " + FieldType.String
+                    + " (header length " + length + ", " + this.dataLength + " bytes of data)");
             }
 
             string name = this.memoryManager.ReadString();
             parseResult.Name = name;
 
-            if (this.memoryManager.ReadByte() != (byte)FieldType.String)
-            {
-                throw new ApplicationException(
-                    "BinaryList.CreateFromByteArray: Field type for deserializerType entry is wrong");
+            tag = (FieldType)this.memoryManager.ReadByte();
+            if (tag != FieldType.String)
+            {
+                throw new ApplicationException(
+                    "BinaryList.CreateFromByteArray: Field type for deserializerType entry is wrong, found "
+                    + tag + " instead of " + FieldType.String
+                    + " in list '" + name + "' (" + this.dataLength + " bytes of data)");
             }
 
             string deserializerType = this.memoryManager.ReadString();
